The F speleothem prop always comes with the same mid-grey diffuse and emissive colours on all three of its materials. A scene that wants the formation darker in a deep part of the cavern, or warmer near a light, has to build the prop and then rewrite every material by hand. Let callers ask for this prop with their own diffuse and emissive colours, applied to all three materials. The surfaces, their order and the other prop settings must match the normal prop, and everyone who asks for the normal prop or its materials must keep getting today's colours.

The three materials on this prop each get a Diffuse and an Emissive written as new Color(128, 128, 128, 255). That makes six identical literals, and nothing a caller passes in can influence them. PopulateMaterials takes only the collection and the engine, and GetEntity takes only the engine, so the look of the formation is settled the moment it is built.

The colour that matters most here is probably the emissive one. At 128 of 255 it is about 0.50 per channel, and emissive light normally shows regardless of what lamps are nearby. A formation meant to fade into the dark end of a cavern would therefore keep a visible grey lift. I am inferring that from the usual meaning of the word, since the shader is engine code, but it is the reason I want emissive to be adjustable separately from diffuse and not tied to it.

A caller can get round this today by taking the finished prop and walking its Materials to overwrite both colours on each entry. That is awkward, because every scene repeats the loop. It is also probably risky: if the engine hands out one shared prop per key, repainting the one it returns would repaint every placed copy. Building a separate prop with the right colours from the start avoids both troubles.

So I want one builder that accepts the two colours, and the existing entry point becomes the case where those colours are the stock grey. The same split applies to the materials: PopulateTintedMaterials holds the list and receives diffuse and emissive, while PopulateMaterials keeps its signature and forwards the stock pair. GetTintedEntity builds the prop, and GetEntity forwards to it. There is then only one place that lists the surfaces and one that sets up the prop, so the normal and tinted forms cannot drift apart.

I considered adding optional parameters to GetEntity and PopulateMaterials instead. A Color built by a constructor is not a compile-time constant, so it cannot serve as a default value, and I would end up with nullable arguments that need unpacking. Changing the parameter list would also alter the methods for any code already compiled against them. Separate methods keep both existing signatures exactly as they are.

Plain overloads with the same names would compile, but I am wary of them. Classes shaped like this, with a static GetEntity taking an engine, are probably found by the engine through reflection using the method name. Looking up a name that has two overloads without giving parameter types throws an ambiguity exception in .NET. I would have to check how the engine does its lookup to be certain, but distinct names make the question irrelevant at no cost.

A single brightness factor was the other candidate. It would be shorter to call, but it can only darken or lighten the grey and cannot warm it, and it would force diffuse and emissive to move together unless there were two factors. It also brings rounding and the question of whether alpha should scale. Passing two colours straight through has none of that: what the caller gives is what each material receives, alpha included. I say so in the parameter comments, because a caller using a three-channel mindset should know that alpha is not forced to 255.

Take the stock request first. Under the present code GetEntity gives StoneB, CaveWall and Slate entries, each with Diffuse and Emissive at (128, 128, 128, 255). Under the new code it passes StockDiffuse and StockEmissive, both of which are (128, 128, 128, 255), and the same assignments put them on the same three entries. The result is equal in every channel, and a direct call to PopulateMaterials gives the same list as before.

Now take a dim, slightly warm formation, with diffuse (128, 128, 128, 255) and emissive (38, 32, 26, 255). At present there is no call that produces it; the emissive comes out as 128 in every channel, whatever the scene needs. With GetTintedEntity, all three materials carry 38, 32, 26 in Emissive, roughly 0.15, 0.13 and 0.10, while Diffuse stays at the ordinary grey. Passing the stock colours to GetTintedEntity gives a prop set up just like the normal one.

The edge case I care about is one tint leaking into another prop. Each call creates a new Prop and three new PropMaterial objects, and Color is a value type, so the colours belong to that prop alone. The underlying surfaces still come from engine.GetEntity by key, but nothing here writes to those; the colours sit on the PropMaterial wrapper. The two stock fields are private and readonly, so no caller can shift the defaults for everyone. The middle CaveWall entry goes on having no Ceiling, because the tint concerns only the two colours.

Some comments have to move with the code. The summary on GetEntity says PopulateMaterials runs last, which stops being accurate once the build happens in GetTintedEntity, so the ordering remark belongs on that method and names the one it really calls. The note that 128 is about 0.50 per channel belongs beside the stock fields, where the number now lives. The header at the top should also mention that the prop can be built with a caller's colours, since it summarises what the prop class offers.

A test should pin down both directions. For the normal prop and for a direct PopulateMaterials call, I would assert three entries in the order StoneB, CaveWall, Slate, each with both colours at (128, 128, 128, 255). For the tinted prop I would pass a diffuse and an emissive that differ from each other, so that a swapped pair is caught, and check them on every entry, since missing one of the three is the easiest mistake to make. Building a tinted prop and then a normal one, and finding the normal one still grey, would cover the leak. All of this probably needs an engine with the cavern materials loaded, so it is more of an integration check than a unit test.

@@ -2,7 +2,8 @@
  * Defines a landscape prop with paired static classes. The model class returns FBX import settings
  * and loads the compiled mesh by content path. The prop class returns sun colours and builds a
  * Prop that names that mesh by a dotted engine key. It then appends three materials in a fixed
- * order.
+ * order. The prop can also be built with a caller's own diffuse and emissive colours in place of
+ * the stock grey.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
     public class BIOSSpeleothemFProp_
     {
         /// <summary>
+        /// Diffuse colour of the stock prop. 128 of 255 is about 0.50 per channel.
+        /// </summary>
+        private static readonly Color StockDiffuse = new Color(128, 128, 128, 255);
+
+        /// <summary>
+        /// Emissive colour of the stock prop, the same grey as the diffuse one.
+        /// </summary>
+        private static readonly Color StockEmissive = new Color(128, 128, 128, 255);
+
+        /// <summary>
         /// Sun direct 191 is about 0.75 per channel. Ambient 76, 51, 26 is about 0.30, 0.20 and
         /// 0.10.
         /// </summary>
@@ -65,36 +76,60 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, StockDiffuse, StockEmissive);
+        }
+
+        /// <summary>
+        /// Adds the same three materials in the same order as PopulateMaterials, with the given
+        /// colours on each of them.
+        /// </summary>
+        /// <param name="collection">The list that receives the materials.</param>
+        /// <param name="engine">The engine that supplies the surfaces.</param>
+        /// <param name="diffuse">Diffuse colour, used as given, alpha included.</param>
+        /// <param name="emissive">Emissive colour, used as given, alpha included.</param>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color diffuse, Color emissive)
+        {
             PropMaterial material0 = new PropMaterial();
             material0.Material = engine.GetEntity<Material>("Materials.BiosCavern.StoneB");
             material0.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
             material0.Ceiling = engine.GetEntity<Material>("Materials.BiosCavern.StoneF");
-            // 128 of 255 is about 0.50 per channel.
-            material0.Diffuse = new Color(128, 128, 128, 255);
-            material0.Emissive = new Color(128, 128, 128, 255);
+            material0.Diffuse = diffuse;
+            material0.Emissive = emissive;
             collection.Add(material0);
 
             PropMaterial material1 = new PropMaterial();
             material1.Material = engine.GetEntity<Material>("Materials.BiosCavern.CaveWall");
             material1.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
-            material1.Diffuse = new Color(128, 128, 128, 255);
-            material1.Emissive = new Color(128, 128, 128, 255);
+            material1.Diffuse = diffuse;
+            material1.Emissive = emissive;
             collection.Add(material1);
 
             PropMaterial material2 = new PropMaterial();
             material2.Material = engine.GetEntity<Material>("Materials.BiosCavern.Slate");
             material2.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
             material2.Ceiling = engine.GetEntity<Material>("Materials.BiosCavern.StoneF");
-            material2.Diffuse = new Color(128, 128, 128, 255);
-            material2.Emissive = new Color(128, 128, 128, 255);
+            material2.Diffuse = diffuse;
+            material2.Emissive = emissive;
             collection.Add(material2);
         }
 
         /// <summary>
-        /// PopulateMaterials runs last, after model, usage and mapping are set and collision and
-        /// animation are left null.
+        /// Builds the stock prop, with the stock grey on all three materials.
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, StockDiffuse, StockEmissive);
+        }
+
+        /// <summary>
+        /// Builds a new prop that differs from the stock one only in its material colours.
+        /// PopulateTintedMaterials runs last, after model, usage and mapping are set and collision
+        /// and animation are left null.
+        /// </summary>
+        /// <param name="engine">The engine that supplies the model and the surfaces.</param>
+        /// <param name="diffuse">Diffuse colour for all three materials.</param>
+        /// <param name="emissive">Emissive colour for all three materials.</param>
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Engine engine, Color diffuse, Color emissive)
         {
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = null;
@@ -106,7 +141,7 @@
             entity.Usage = PropUsage.Landscape;
             entity.Mapping = PropMapping.Generic;
 
-            PopulateMaterials(entity.Materials, engine);
+            PopulateTintedMaterials(entity.Materials, engine, diffuse, emissive);
             return entity;
         }
     }
